A message box can be asked to open on top, and several callers pass true for it, but the request has no effect. Every open box stands at the same depth, so an ordinary box opened while an on-top one is up can cover it or take its clicks. A box asked to be on top should stay in front of all ordinary ones, including those opened later. Among boxes of the same kind, the newer should stand in front of the older. A lone box should stay where it is today, and the opened boxes should still be listed oldest first.

ShowMessageBox takes an onTop flag, and callers rely on it: CharacterSelector passes true for its currency question, UISoulStoreItem for its notice, and AndroidGoogleGiftingManager for its claim prompt. Yet when the finished box is registered and shown, the method only calls _boxes.Add(go) and go.SetActive(true). Nothing there distinguishes a box that should be on top from one that should not, so the flag is accepted and then forgotten.

The depth itself is the second half of the problem. A new GameObject starts at the world origin, and assigning transform.parent keeps the world position, as AddLabel shows for the labels. The boxes are probably parented the same way, so each of them ends up at world z 0 and no box is in front of any other. Which one is drawn last, or gets a click where two overlap, is then left to chance.

I want depth to come from z, because that is what Unity itself goes by: a raycast meets the nearer collider first, and transparent geometry is sorted by distance from the camera. With the usual UI camera looking along positive z, a smaller z is nearer. One thing still has to be checked in the running game: widgets that share a panel and a material may be batched and ordered by their own depth value, in which case z settles the clicks but not all of the drawing.

Reordering _boxes so that on-top boxes come last would be tempting, but OpenedBoxes promises the oldest first, and other code may read it that way. I keep that list as it is and hold the on-top boxes in a second list, _topBoxes, which also remembers the order in which they opened. Hiding the ordinary boxes while an on-top one is up is another possibility, but deactivating them would fire their disable and enable handlers, which is a much larger change in behaviour.

Giving a box its z once, when it opens, is not enough. If an on-top box is alone at 0 and an ordinary one arrives, the ordinary one has to go behind it, and the next one has to fit between those two. So ArrangeBoxes places every open box again each time one opens: first the ordinary ones from oldest to newest, then the on-top ones from oldest to newest, each 0.1 nearer than the one before. All four places that register a box go through OpenBox, since an input box or the tower rules can just as well appear while an on-top box is up. Those two, and the overload with localized captions, have no such flag and count as ordinary.

Take an on-top box followed by an ordinary one. Under the present lines both are at z 0. Under the new lines the on-top box is placed at 0 when it opens; when the ordinary one opens, the ordinary one gets 0 and the on-top one moves to -0.1, so it stays in front. If a second ordinary box follows, the three stand at 0, -0.1 and -0.2, with the on-top box still nearest. A lone box gets place 0 and therefore world z 0, exactly where a new object starts. I set the world position rather than the local one for that reason: a manager with an offset of its own would otherwise shift even a single box.

Moving boxes off z 0 exposes something in AddLabel. A label added to a box that is already placed keeps world z 0 when it is parented. The claim prompt with its own captions probably works like that, with the captions put on the buttons after the box is open. Opened over one other box, it would stand at -0.1 while its captions stayed at 0, level with the box behind it. So AddLabel sets the label's localPosition to zero, which puts it on its parent. For a label added before the box is placed, this is the same point as today, because the parent is at the origin too.

Closing needs care because Destroy only takes effect at the end of the frame. If a callback closes an on-top box and opens another at once, the closed one is still a live object, and a check for destroyed objects would not drop it. CloseMessageBox therefore removes it from _topBoxes explicitly, as it already does for _boxes. ArrangeBoxes also clears out on-top boxes that were destroyed some other way, just as OpenedBoxes does for the full list. Closing does not rearrange the rest: a gap leaves the order intact, and the next opening closes it.

The step of 0.1 is a compromise. It is measured in world units, and a UI camera usually has a shallow clip range, so a large step could push a box out of view after only a few openings. At 0.1 even ten boxes stay within one unit.

A test should open an on-top box and then an ordinary one, and check that the on-top one has the smaller world z while OpenedBoxes still lists it first. It should also check that two ordinary boxes and two on-top boxes each have the newer in front, that a lone box is at z 0, that a caption added to a placed box shares its button's z, and that an on-top box closed in the same frame takes up no place when the next one opens. Callers that attach their own objects to a returned box are worth a look, since such objects would need the same local placement.

@@ -27,7 +27,13 @@
 {
 	public static UIMessageBoxManager Instance { get; private set; }
 
+	/// <summary>How much nearer to the camera each open box stands than the one behind it.</summary>
+	private const float BoxSpacing = 0.1f;
+
 	private readonly List<GameObject> _boxes = new List<GameObject>();
+
+	/// <summary>Those of the open boxes that stay in front of the ordinary ones, oldest first.</summary>
+	private readonly List<GameObject> _topBoxes = new List<GameObject>();
 
 	void Awake()
 	{
@@ -64,7 +70,10 @@
 		return ShowMessageBox(text, title, type, callback, false);
 	}
 
-	/// <summary>A box of the type's buttons; the button pressed closes it and is passed to the callback.</summary>
+	/// <summary>
+	/// A box of the type's buttons; the button pressed closes it and is passed to the callback. A box
+	/// that is on top stays in front of the ordinary ones, also of those opened after it.
+	/// </summary>
 	public GameObject ShowMessageBox(string text, string title, MB_TYPE type, UIMessageBox.OnClickCallback callback, bool onTop)
 	{
 		var go = new GameObject("MessageBox");
@@ -91,8 +100,7 @@
 				AddButton(go, "Cancel", "OnClickCancel");
 				break;
 		}
-		_boxes.Add(go);
-		go.SetActive(true);
+		OpenBox(go, onTop);
 		return go;
 	}
 
@@ -134,8 +142,7 @@
 			message.functionName = functions[i];
 			AddLabel(button, "Label", Localization.instance.Get(captions[i]));
 		}
-		_boxes.Add(go);
-		go.SetActive(true);
+		OpenBox(go, false);
 		return go;
 	}
 
@@ -179,8 +186,7 @@
 		box._callback = callback;
 		AddButton(go, "OK", "OnClickOK");
 		AddButton(go, "Cancel", "OnClickCancel");
-		_boxes.Add(go);
-		go.SetActive(true);
+		OpenBox(go, false);
 		return go;
 	}
 
@@ -249,8 +255,7 @@
 		checkbox.isChecked = TowerManager.Instance.IsTowerTutorialFinished();
 		checkbox.eventReceiver = go;
 		checkbox.functionName = "OnActivateWarn";
-		_boxes.Add(go);
-		go.SetActive(true);
+		OpenBox(go, false);
 		return go;
 	}
 
@@ -273,13 +278,53 @@
 			return;
 		}
 		_boxes.Remove(box);
+		_topBoxes.Remove(box);
 		Destroy(box);
+	}
+
+	/// <summary>Counts the finished box among the open ones, gives it its place and shows it.</summary>
+	private void OpenBox(GameObject box, bool onTop)
+	{
+		_boxes.Add(box);
+		if (onTop)
+		{
+			_topBoxes.Add(box);
+		}
+		ArrangeBoxes();
+		box.SetActive(true);
+	}
+
+	/// <summary>Stands the ordinary boxes one before the other, the newest in front, and those on top before them all.</summary>
+	private void ArrangeBoxes()
+	{
+		_topBoxes.RemoveAll(box => !box);
+		int place = 0;
+		foreach (GameObject box in OpenedBoxes)
+		{
+			if (!_topBoxes.Contains(box))
+			{
+				PlaceBox(box, place++);
+			}
+		}
+		foreach (GameObject box in _topBoxes)
+		{
+			PlaceBox(box, place++);
+		}
+	}
+
+	private static void PlaceBox(GameObject box, int place)
+	{
+		Vector3 position = box.transform.position;
+		position.z = -place * BoxSpacing;
+		box.transform.position = position;
 	}
 
 	private static UILabel AddLabel(GameObject box, string name, string text)
 	{
 		var go = new GameObject(name);
 		go.transform.parent = box.transform;
+		// The box may have its place already: the label goes where the box is.
+		go.transform.localPosition = Vector3.zero;
 		var label = go.AddComponent<UILabel>();
 		label.text = text;
 		return label;
